The order board tests cover only the main paths. A failed completion is checked only by its return value, and nobody confirms that it leaves the orders and storage as they were. Buying missing items is tested only when both required items are missing. Nothing covers a partial shortfall, or a favor balance exactly equal to the price. Speeding up a cooldown is tested only when the user can afford it. These cases need their own tests, so that a regression in favor charging or in order state shows up. The board setup also needs a way to start with a different amount in storage.

The board setup always puts exactly three of item 10 into storage through `storage.data[10] = 3`. Order "a" needs two of them, so every test starts with enough to deliver "a" at once. To reach any shortage, a test has to unstore items by hand, as the second test does with `UnstoreItem`. That works for "b" after a completion, but it is clumsy for "a", and it makes starting states such as "one item short" awkward to express.

I will give `StartOrderBoard` a second parameter for the stored count, defaulting to 3. The existing calls `StartOrderBoard(0)` and `StartOrderBoard(40)` then behave exactly as before. The method is private and static, so nothing outside the class depends on its signature. The file header and the summary on `StartOrderBoard` both say "three of item 10", so I will reword them to say the count is given and three is the default.

The first test asserts `Assert.False(manager.Complete("a", "b", false, null))` while maturity is still running and then moves on. It never checks that the failure had no side effects. A completion that returned false but still stored the reward, or still popped "b" from the buffer, would pass today. Right after that assertion I will check three things: "a" is still active, "b" is still buffered, and item 50 is still at zero in storage. The later assertions in the same test show the success path: "a" is removed, "b" leaves the buffer and one item 50 is stored. The failure path should show the opposite, and these checks tighten the test without loosening anything.

For buying missing items, the comment in the second test states the pricing: 4 favor per missing item, so 8 when both are missing. The only case exercised is "nothing stored". I want to pin down that the price is based on the shortfall and not on the full requirement. I also want to pin the boundary where favor equals the price. The existing test shows the strict case: 2 favor against a price of 8 fails and favor stays at 2. It does not show that a balance exactly equal to the cost succeeds.

A theory over (stored, favor, cost) fits best, since the steps are identical and only the numbers vary. I will use three rows. With (0, 20, 8), nothing is stored, both items cost 4 each, favor drops to 12 and storage goes from 0 to 2. With (1, 20, 4), one is already stored and only one is bought, so favor drops to 16 and storage goes from 1 to 2. Under the present pricing comment this row must cost 4, not 8. With (0, 8, 8), the balance matches the price exactly, the purchase succeeds and favor ends at 0. In every row, storage ends at exactly 2, because the second test shows bought items land in storage rather than being delivered. After the purchase, `Deliver("a", null)` succeeds and takes both items, leaving 0.

Before buying, the theory also checks that `Deliver("a", null)` fails with too few items, that storage keeps the stored count and that no change event has been queued. The second test already relies on failed deliveries adding no event: its final list holds only the discard, speed-up and partial-delivery events, even though failing calls happen in between. The first test relies on setup queuing nothing, since its only pending event at the end is the completion. So `Assert.Empty` on `PendingChangeEvents` after the failed delivery is consistent with both.

The row with one stored item is the least certain. If `Deliver` ever took items partially, storage would drop below 1 after the failed call. The storage assertion right after the failure is there to catch exactly that. The second test suggests it does not happen, because storage stays untouched when delivery of "b" fails.

For cooldowns, the second test starts with 40 favor and pays the base 30. I will add a test that starts with 29, one short. It completes "a" with the discard flag, as the second test does. It checks that "b" became active and left the buffer, mirroring the first test's success assertions for the discard path. Then `FertilizeCooldown("b", ...)` must return false. The callback must not fire, so `paid` stays 0, and favor stays 29. `Deliver("b", null)` must still fail because the 600-second cooldown is still running.

Finally, the only pending event must be the discard ticket event. That matches the second test's list, where the discard comes first and the speed-up event is added only by a successful speed-up.

I considered adding another favor level to the existing cooldown test instead of writing a new fact. That would tangle the success path with the failure path and make the already long second test harder to read. A separate fact keeps each scenario self-contained. Every call the new tests make is already used in this file in the same form: `Deliver`, `Complete`, `BuyMissingItems`, `FertilizeCooldown`, the order getters, the storage and favor readers, and `PendingChangeEvents`. `Theory` and `InlineData` come from the xunit namespace the file already imports.

One edge I am deliberately not testing is `BuyMissingItems` when nothing is missing. Neither of the existing tests shows what it returns in that case, and asserting it would be a guess rather than a pin. I also leave out event assertions after successful deliveries of "a", because the first test's single completion event shows that earlier events on "a" may be folded into the completion. Guessing the pending list at that point would be fragile.

@@ -2,8 +2,9 @@
  * Exercises BoardOrderManager's delivery, maturity, completion, cooldown and favor purchases.
  * StartOrderBoard builds an inactive object holding the user, constants, board, storage and order
  * models, sets a cooldown speed-up base cost of 30 and a favor cost of 4 per missing item,
- * activates it, and pushes a context with order "a" active on board 1, order "b" buffered, three
- * of item 10 in storage and the given favor. Tests then check storage, favor and the queued change
+ * activates it, and pushes a context with order "a" active on board 1, order "b" buffered, the
+ * given number of item 10 in storage (three by default) and the given favor. Tests then check
+ * storage, favor and the queued change
  * events.
  */
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
 			return new OrderMessage(hash, requirements, rewards) { cooldownDurationSeconds = cooldown, maturityDurationSeconds = maturity, assignedTime = TimeUtils.Now - 10 };
 		}
 
-		/// <summary>Order "a" active on board 1, order "b" (600 s cooldown) buffered, three of item 10 stored.</summary>
-		static BoardOrderManager StartOrderBoard(int favor)
+		/// <summary>
+		/// Order "a" active on board 1, order "b" (600 s cooldown) buffered, <paramref name="stored"/>
+		/// of item 10 stored (three by default).
+		/// </summary>
+		static BoardOrderManager StartOrderBoard(int favor, int stored = 3)
 		{
 			EngineLoop.Reset();
 			var models = new GameObject("Models");
@@ -56,7 +60,7 @@
 			orders.activeOrdersPerBoard.data[1] = active;
 			orders.bufferedOrders.BufferedOrders.Add(new BoardOrder(Order("b", 600, 0)));
 			var storage = new BoardStorageMessage();
-			storage.data[10] = 3;
+			storage.data[10] = stored;
 			GameContextController.Instance.UpdateGameContext(new Dictionary<string, object>
 			{
 				{ "UserInfo", new AppUserInfoMessage { userInfo = new UserInfoMessage { favorAmount = favor } } },
@@ -77,6 +81,10 @@
 			// Completion fails while the 60-second maturity runs; fertilizing maturity then lets
 			// it complete.
 			Assert.False(manager.Complete("a", "b", false, null));
+			// The failed completion leaves "a" active, "b" buffered and no reward stored.
+			Assert.NotNull(manager.GetActiveOrder("a"));
+			Assert.NotNull(manager.GetBufferedOrder("b"));
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(50));
 			Assert.True(manager.GetSystem<OrderManagerDeliverySystem>().TryToFertilizeMaturityOnOrder(manager.GetActiveOrder("a")));
 			IOrderMessage next = null;
 			// Completion stores the reward of 1 item 50, makes buffered "b" active, removes it
@@ -90,6 +98,30 @@
 			// The completion is the only pending change event, naming "a" and next ticket "b".
 			var completed = Assert.IsType<OrderBoardCompleteOrderChangeEventMessage>(Assert.Single(ChangeEventController.Instance.PendingChangeEvents));
 			Assert.Equal(("a", "b"), (completed.hash, completed.nextTicketId));
+		}
+
+		[Theory]
+		[InlineData(0, 20, 8)]
+		[InlineData(1, 20, 4)]
+		[InlineData(0, 8, 8)]
+		public void MissingItemsCostFavorOnlyForTheShortfall(int stored, int favor, int cost)
+		{
+			BoardOrderManager manager = StartOrderBoard(favor, stored);
+			// With fewer than the 2 item 10 that "a" needs, delivery fails, storage is untouched and
+			// no change event is queued.
+			Assert.False(manager.Deliver("a", null));
+			Assert.Equal(stored, BoardStorageManager.Instance.GetNumberInStorage(10));
+			Assert.Empty(ChangeEventController.Instance.PendingChangeEvents);
+			int paid = 0;
+			// Only the missing items are bought, at 4 favor each, so storage reaches exactly 2; a
+			// favor balance equal to the cost is enough and is spent down to nothing.
+			Assert.True(manager.BuyMissingItems("a", price => paid = price));
+			Assert.Equal(cost, paid);
+			Assert.Equal(favor - cost, UserInfo.Instance.FavorAmount);
+			Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(10));
+			// The bought items then let "a" be delivered, using up the stored item 10.
+			Assert.True(manager.Deliver("a", null));
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(10));
 		}
 
 		[Fact]
@@ -126,5 +158,24 @@
 			Assert.Equal(new[] { typeof(OrderBoardDiscardTicketChangeEventMessage), typeof(SpeedUpOrderBoardCooldownChangeEventMessage), typeof(OrderBoardCompletePartialOrderChangeEventMessage) },
 				ChangeEventController.Instance.PendingChangeEvents.Select(changeEvent => changeEvent.GetType()));
 		}
+
+		[Fact]
+		public void CooldownSpeedUpFailsWithoutTheBaseFavorCost()
+		{
+			BoardOrderManager manager = StartOrderBoard(29);
+			// Discarding "a" makes buffered "b" active and removes it from the buffer.
+			Assert.True(manager.Complete("a", "b", true, null));
+			Assert.NotNull(manager.GetActiveOrder("b"));
+			Assert.Null(manager.GetBufferedOrder("b"));
+			int paid = 0;
+			// 29 favor is one short of the base 30, so the speed-up fails, nothing is charged and the
+			// cooldown on "b" keeps blocking delivery.
+			Assert.False(manager.FertilizeCooldown("b", cost => paid = cost));
+			Assert.Equal(0, paid);
+			Assert.Equal(29, UserInfo.Instance.FavorAmount);
+			Assert.False(manager.Deliver("b", null));
+			// Only the discard-ticket event from the completion is queued.
+			Assert.IsType<OrderBoardDiscardTicketChangeEventMessage>(Assert.Single(ChangeEventController.Instance.PendingChangeEvents));
+		}
 	}
 }
